SpriteMan repeats itself. The code that puts color on the sprite or text mesh is written out three times, and the two fade methods each carry their own copy of the same long tween call. A fix to one copy is easily missed in another. The copies have already drifted: a tween step fails if it arrives before Start has run, while Update copes.

Each of these jobs should exist once, with the private state that serves no purpose gone. Existing fades must look and time exactly as now, and a tween step should no longer depend on Start.

The class does two things: it pushes color onto whichever tk2d component is present, and it starts an alpha tween. Both are spelled out more than once. Start and Update have identical bodies, each asking for a tk2dBaseSprite and a tk2dTextMesh, storing what it finds and assigning color. UpdateFromValue does the same assignment a third time in a slightly different form. ShowTween and HideTween both end in the same two field assignments and the same iTween.ValueTo call, character for character.

The third copy of the colour code is where the duplication actually bites. UpdateFromValue checks that the component exists with a fresh GetComponent, but then writes through the sprite or textSprite field, which only Start and Update fill. If the method runs on an object that has a sprite before either of those has run, the check passes and the assignment hits a null field. The comment above it admits the dependency. Update has no such weakness, because it looks the component up right before using it.

So I want one private method, ApplyColor, that looks up each component, tests the result and writes color to it, called from Start, Update and UpdateFromValue. With the lookup result held in a local, the sprite and textSprite fields have no reader left and can go. The alternative is to cache once in Start and have everything use the fields, which would save lookups. But Update currently finds the components anew every frame, so a component attached later is picked up, and caching would lose that. It would also keep UpdateFromValue tied to Start. The number of lookups does not rise: today each pass does up to two per component that exists, and the new method does one.

The other pair of fields, fromValue and toValue, is also only ballast. Both fade methods copy their arguments into them and read them straight back to build the hash. UpdateFromValue then overwrites toValue with the current step, so the name stops being true once the tween runs. Nothing reads the target afterwards, and both fields are private, so passing the parameters directly is enough. The shared call goes into a private StartFade taking two floats.

The float parameters matter. iTween.Hash takes loosely typed values, so whatever type I pass gets boxed as it is, and iTween probably expects floats for from and to. The jukebox manager calls ShowTween(0, 1) and the comment box calls HideTween(0.7f, 0); in both cases the integer literals are converted at the public signature. Because StartFade also takes floats, the hash still receives 0f and 1f, or 0.7f and 0f, as it does now. The public signatures stay untouched, so those calls compile as before.

Taking ShowTween(0, 1) through both versions: color.a becomes 0, the renderer is enabled, and a linear tween from 0 to 1 over tweenTime starts. When a step of 0.5 arrives, the present code sets toValue to 0.5, copies that into color.a and writes color to the cached component. The new code sets color.a to 0.5 directly and writes color to the component it has just fetched. The component ends up with the same colour. If that same step arrives on an object with a sprite whose Start and Update have not run, the present code throws a null reference at sprite.color, while the new code sets the alpha to 0.5 and carries on. That is the one difference a caller can notice.

Some things have to stay put. UpdateFromValue is passed to iTween as a string, so its name and its single float parameter cannot change, and the compiler would not warn me if they did. ShowTween must keep zeroing the alpha and enabling the renderer before the tween starts, and HideTween must keep leaving the renderer alone, so only the common tail moves. Start keeps applying the colour too, rather than leaving it all to Update, since it does so today. An object with both components still gets both written, sprite first, and one with neither is still left alone.

The comment on UpdateFromValue becomes false once the dependency on Start is gone, so it needs rewriting. What is worth saying there instead is that the method is reached by name, because that is the trap for the next person who tidies this class.

A test should pin down the step behaviour: with color white, calling UpdateFromValue(0.25f) on an object with a sprite leaves the sprite's alpha at 0.25 and the other channels at 1, both after Start and before it. The same check belongs on a text mesh. A short play-mode check of ShowTween(0, 1) and HideTween(0.7f, 0) should confirm that alpha finishes at 1 and 0, and that the renderer is still enabled after hiding.

@@ -7,32 +7,27 @@
 
 public class SpriteMan : MonoBehaviour {
     public Color color = Color.white;
-    private tk2dBaseSprite sprite;
-    private tk2dTextMesh textSprite;
-    private float fromValue;
-    private float toValue;
     public float tweenTime;
 
     void Start() {
-        if (gameObject.GetComponent<tk2dBaseSprite>()) {
-            sprite = GetComponent<tk2dBaseSprite>();
+        ApplyColor();
+    }
+
+    void Update() {
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Looks the components up on every call, so one that is added later is picked up as well.
+    /// </summary>
+    private void ApplyColor() {
+        tk2dBaseSprite sprite = GetComponent<tk2dBaseSprite>();
+        if (sprite) {
             sprite.color = color;
         }
 
-        if (gameObject.GetComponent<tk2dTextMesh>()) {
-            textSprite = GetComponent<tk2dTextMesh>();
-            textSprite.color = color;
-        }
-    }
-
-    void Update() {
-        if (gameObject.GetComponent<tk2dBaseSprite>()) {
-            sprite = GetComponent<tk2dBaseSprite>();
-            sprite.color = color;
-        }
-
-        if (gameObject.GetComponent<tk2dTextMesh>()) {
-            textSprite = GetComponent<tk2dTextMesh>();
+        tk2dTextMesh textSprite = GetComponent<tk2dTextMesh>();
+        if (textSprite) {
             textSprite.color = color;
         }
     }
@@ -44,35 +39,26 @@
     public void ShowTween(float _from, float _to) {
         color.a = 0f;
         gameObject.GetComponent<Renderer>().enabled = true;
-        fromValue = _from;
-        toValue = _to;
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", fromValue, "to", toValue, "onupdatetarget", gameObject, "onupdate", "UpdateFromValue", "time", tweenTime, "easetype", iTween.EaseType.linear));
+        StartFade(_from, _to);
     }
 
     /// <summary>
     /// The renderer stays enabled, so a hidden object remains drawn at alpha 0.
     /// </summary>
     public void HideTween(float _from, float _to) {
-        fromValue = _from;
-        toValue = _to;
+        StartFade(_from, _to);
+    }
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", fromValue, "to", toValue, "onupdatetarget", gameObject, "onupdate", "UpdateFromValue", "time", tweenTime, "easetype", iTween.EaseType.linear));
+    private void StartFade(float _from, float _to) {
+        iTween.ValueTo(gameObject, iTween.Hash("from", _from, "to", _to, "onupdatetarget", gameObject, "onupdate", "UpdateFromValue", "time", tweenTime, "easetype", iTween.EaseType.linear));
     }
 
     /// <summary>
-    /// iTween calls this with each interpolated value. It depends on sprite or textSprite having
-    /// been cached by Start.
+    /// iTween calls this with each interpolated value. It is looked up by name, so the name has to
+    /// match the "onupdate" entry in StartFade.
     /// </summary>
     public void UpdateFromValue(float newValue) {
-        toValue = newValue;
-        color.a = toValue;
-        if (gameObject.GetComponent<tk2dBaseSprite>()) {
-            sprite.color = color;
-        }
-
-        if (gameObject.GetComponent<tk2dTextMesh>()) {
-            textSprite.color = color;
-        }
+        color.a = newValue;
+        ApplyColor();
     }
 }
